On a terminal narrower than 100 columns the disk usage table serves its reader badly. The share, bar and value always take the first 30 cells, so in a narrow window names shrink to almost nothing or start past the right edge, and so does the cursor. The file count and modified time are not shown at all.

The table should give up its less important columns as the window narrows so that names stay readable. Below 100 columns, the focused row's line should also give its file count and time when they fit beside the whole name. From 100 columns nothing should change.

The usage table has exactly two shapes today. `wide` is true from 100 columns, and then the bar takes a sixth of the width up to 30 cells and the file count and time get their own columns. In every other case the bar is a fixed 10 cells, the value 11, and `nameStart` comes out at 7 + 10 + 1 + 11 + 1 = 30. That number is the same at 99 columns as it is at 24.

The consequence shows with small widths. At 36 columns the name gets 36 - 30 = 6 cells, which is hardly enough to tell two folders apart. At 24 columns the name is put at column 30, beyond the frame, and `limit` falls back to 1 through `Math.Max(1, _width - nameStart)`. `frame.Focus` is set to the same column 30, so the cursor is aimed outside the frame too. The bar, which only repeats the share as a picture, keeps its full 10 cells all the while.

The second gap is in the middle range. At 80 columns, a very ordinary size, nothing on a row says how many files it holds or when it was modified, although the items carry both. The line at `_height - 3` holds the focused name alone, and a short name leaves most of that line empty.

I want one description of the table that depends on the width and that both the header and the rows read. Right now the places are worked out three times: once in `nameStart`, once in the padding of the header string, and once per cell as sums like `9 + barWidth + valueWidth + filesWidth`. They agree today, but each further shape would mean another condition in all three. So I introduce a small nested value, `UsageTableLayout`, with a nullable start for each column that can be absent. A null start means the column is not drawn, and no separate flag has to be kept in step with it.

The order of giving way follows what each column tells the reader. The value and the name are the table, so they always stay. The share goes only when the name would otherwise drop under 16 cells. The bar goes first, because the share already says the same in digits, and it may shrink on the way: below 4 cells a bar hardly separates a tenth from a third, so under that it is left out instead.

In numbers, `For` first takes the share, the value, their gaps and 16 name cells from the width, which leaves `width - 35`. The bar gets one cell less than that, at most 10. From 46 to 99 columns this gives the full 10-cell bar with names at 30, exactly as now. At 40 columns the bar is 4 wide and names start at 24. At 39 it is gone and names start at 19, with 20 cells. Below 35 the share goes as well and names start at 12.

Taking the two earlier examples again, 36 columns now gives a share, a value and a name at column 19 with 17 cells instead of 6. At 24 columns only the value and the name remain, the name begins at column 12 with 12 cells, and the cursor lands there as well. Under 13 columns the name would still begin past the edge, so I keep the `Math.Max(1, ...)` guard. A terminal that small is no use for this page anyway.

From 100 columns the result has to be the same as before, and I check that by arithmetic. At 120 the bar is 20, the value starts at 28, the file count at 40, the time at 52 and the name at 69. The present sums give 8 + 20, 9 + 20 + 11, 9 + 20 + 11 + 12 and 69. The old file count was padded to `filesWidth - 1`, which is 11, and `FilesCells` is 11 outright, with the gap counted separately.

The header stays one string put in a single call with its column header role, as now. I build it by joining padded pieces rather than padding up to each start. If a metric label were longer than 11 characters, padding to a start would glue the next title onto it, while joining keeps the blank between them as the present line does. For ordinary labels each title still sits over its column.

For the middle range I considered adding a file count column from about 80 columns, but that takes 12 cells from every name to show a figure the reader mostly wants for one row. The focused row's line has the space already. So when the layout has no files or modified column, that line ends with the count and the time, set against the right edge. At 80 columns, a folder named photos with 12 files and a time makes a 28-cell text beginning at column 52, where today the line holds only the name.

That line exists to show the name whole, so the facts must yield to it and never the other way round. `UsageFacts` tries the count with the time, then the count alone, and accepts a text only if the name survives in the remaining cells. I do not compare `name.Length` with the room, because a name may hold characters two cells wide. Instead I ask `TerminalText.Cell` for the name at that room and check that it comes back unshortened. It may pad its result, so both sides are trimmed at the end before comparing.

A few cases need care. A row without `ModifiedUtc` gives an empty time, and then only the count is tried. A row with a single file should read "1 file", not "1 files". The count is still capped at `long.MaxValue` before the cast, as the column does it. When both columns are in the table, both texts are empty and the facts are empty, so nothing extra is put on the line from 100 columns on. An empty table keeps its own message and never reaches this branch.

Nothing changes for the caller: the page is still drawn by `DrawDiskUsage(frame)` with the same signature, and the new type and helper are private. The two comments that promise a bar on every row and a count and time only from 100 columns would become false, so they are reworded. Whether any existing test compares the focused line at a width under 100 still has to be checked, since that line now carries more text.

A test should pin the borders: 100 and 120 columns with the places above, 99 and 46 with names at 30, 40 and 39 on either side of the bar's disappearance, 35 and 34 on either side of the share's, and 24 with the cursor at column 12. For the focused line I would check a short name at 80 columns with both facts, a name that leaves room for the count only, one so long that neither appears, and one made of double-width characters. At each width the header's Name title should begin where the rows' names begin.

@@ -3,7 +3,8 @@
  * ends. DisposeDiskUsage detaches the run from _usage before it cancels the scan, so later draws
  * fall to the empty page. DrawDiskUsage picks one of three views: a placeholder while no tree
  * exists, the problems list when ShowProblems is set, or the table of the scope's children centred
- * on the focused row. Every view that has a run writes the scan's state on the second-to-last line
+ * on the focused row, with the columns the width has room for (UsageTableLayout). Every view that
+ * has a run writes the scan's state on the second-to-last line
  * and the keys on the last line.
  */
 using LanteZo.Core.Analysis;
@@ -37,8 +38,10 @@
 
     /// <summary>
     /// The disk usage page: the folder shown and its total, one row a child with its share, a bar
-    /// and its value (and from 100 columns its file count and time), the focused row's whole name below the
-    /// table, then the scan's state and the keys. I shows the unread and boundary items instead.
+    /// and its value (from 100 columns its file count and time too, while a narrow window gives up the
+    /// bar and then the share), the focused row's whole name below the table with the count and time
+    /// the table left out, then the scan's state and the keys. I shows the unread and boundary items
+    /// instead.
     /// </summary>
     private void DrawDiskUsage(TerminalFrame frame)
     {
@@ -88,17 +91,9 @@
             + (scope is not null && scope.Unknown ? ", some unread (I lists them)" : "") + "  ·  " + UsageSortText(run)
             + (ScanLimited(run, tree) ? "  ·  the scan reached its limit" : ""), _width), tone: FrameTone.Target);
 
-        // Columns: share, bar, value, from 100 columns the file count and the time, then the name.
-        var wide = _width >= 100;
-        var barWidth = wide ? Math.Min(30, _width / 6) : 10;
-        var valueWidth = 11;
-        var filesWidth = wide ? 12 : 0;
-        var timeWidth = wide ? 17 : 0;
-        // For a width of 120 the bar is min(30, 20) = 20 wide and names start at 7+20+1+11+1+12+17
-        // = 69. For a width of 80 they start at 7+10+1+11+1 = 30.
-        var nameStart = 7 + barWidth + 1 + valueWidth + 1 + filesWidth + timeWidth;
-        frame.Put(2, 0, TerminalText.Cell("Share".PadLeft(6) + " " + new string(' ', barWidth) + " " + MetricLabel(run.Metric).PadLeft(valueWidth)
-            + (wide ? "Files".PadLeft(filesWidth) + " " + "Modified".PadRight(timeWidth - 1) : "") + " Name", _width), role: TerminalRole.ColumnHeader);
+        // The header and every row take their places from this one layout.
+        var layout = UsageTableLayout.For(_width);
+        frame.Put(2, 0, TerminalText.Cell(layout.Header(MetricLabel(run.Metric)), _width), role: TerminalRole.ColumnHeader);
 
         // Six lines are reserved: the title, summary and header at the top, and the focused name,
         // status and keys at the bottom.
@@ -114,26 +109,39 @@
             // A zero total gives every row a share of 0 instead of dividing by zero.
             var share = total == UInt128.Zero ? 0d : (double)item.Value / (double)total;
             var focused = first + index == focus;
-            frame.Put(y, 0, (share * 100).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture).PadLeft(5) + "%",
-                focused, tone: FrameTone.Muted);
-            frame.PutBar(y, 7, barWidth, share);
-            frame.Put(y, 8 + barWidth, UsageValue(run.Metric, item.Value).PadLeft(valueWidth), focused);
-            if (wide) frame.Put(y, 9 + barWidth + valueWidth, UiCount((long)Math.Min(item.Files, long.MaxValue)).PadLeft(filesWidth - 1), focused, tone: FrameTone.Muted);
-            if (wide && item.ModifiedUtc is { } modified)
-                frame.Put(y, 9 + barWidth + valueWidth + filesWidth, modified.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture), focused, tone: FrameTone.Muted);
+            if (layout.ShareAt is { } shareAt)
+                frame.Put(y, shareAt, (share * 100).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture).PadLeft(UsageTableLayout.ShareCells - 1) + "%",
+                    focused, tone: FrameTone.Muted);
+            if (layout.BarAt is { } barAt) frame.PutBar(y, barAt, layout.BarCells, share);
+            frame.Put(y, layout.ValueAt, UsageValue(run.Metric, item.Value).PadLeft(UsageTableLayout.ValueCells), focused);
+            if (layout.FilesAt is { } filesAt)
+                frame.Put(y, filesAt, UiCount((long)Math.Min(item.Files, long.MaxValue)).PadLeft(UsageTableLayout.FilesCells), focused, tone: FrameTone.Muted);
+            if (layout.ModifiedAt is { } modifiedAt && item.ModifiedUtc is { } modified)
+                frame.Put(y, modifiedAt, modified.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture), focused, tone: FrameTone.Muted);
             var name = UsageName(run, tree, item) + UsageMarker(run, tree, item);
-            frame.Put(y, nameStart, name, focused, limit: Math.Max(1, _width - nameStart),
+            frame.Put(y, layout.NameAt, name, focused, limit: Math.Max(1, _width - layout.NameAt),
                 tone: item.Unknown ? FrameTone.Warning : FrameTone.Default,
                 role: item.Kind == AnalysisKind.Directory ? TerminalRole.Folder : null);
             // The frame's cursor is placed on the focused row's name.
-            if (focused) frame.Focus = (nameStart, y);
+            if (focused) frame.Focus = (layout.NameAt, y);
         }
         // With no rows, the message tells a grouping in progress apart from an empty folder.
         // Otherwise rows[focus] is valid because focus was clamped into the rows.
         if (rows.Length == 0)
             frame.Put(3, 0, run.Group != UsageGroup.None && (run.GroupWanted || run.GroupBuilding != 0) ? "Grouping" + TerminalGlyphs.Ellipsis : "This folder holds nothing that was read.", tone: FrameTone.Muted);
         else
-            frame.Put(_height - 3, 0, TerminalText.Cell(UsageName(run, tree, rows[focus]), _width), tone: FrameTone.Muted);
+        {
+            var chosen = rows[focus];
+            var name = UsageName(run, tree, chosen);
+            // Only what the table leaves out is told here, so from 100 columns both texts are empty.
+            var count = layout.FilesAt is null
+                ? "  " + UiCount((long)Math.Min(chosen.Files, long.MaxValue)) + (chosen.Files == 1 ? " file" : " files") : "";
+            var stamp = layout.ModifiedAt is null && chosen.ModifiedUtc is { } changed
+                ? "  " + changed.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) : "";
+            var facts = UsageFacts(name, count, stamp);
+            frame.Put(_height - 3, 0, TerminalText.Cell(name, _width), tone: FrameTone.Muted);
+            if (facts.Length > 0) frame.Put(_height - 3, _width - facts.Length, facts, tone: FrameTone.Muted);
+        }
 
         // FitKeys is given the key row at three lengths, longest first. R replaces C once the scan
         // has finished.
@@ -142,6 +150,60 @@
                 "Enter Open  Bksp Up  M Measure  I Unread  E Export  " + (run.Finished ? "R Again" : "C Stop") + "  Esc",
                 "Enter  Bksp  M  I  E  Esc"),
             tone: FrameTone.Accent);
+    }
+
+    /// <summary>The count and time, or the count alone, or nothing: the most that fits beside the whole name.</summary>
+    private string UsageFacts(string name, string count, string stamp)
+    {
+        foreach (var facts in new[] { count + stamp, count })
+        {
+            var room = _width - facts.Length;
+            // Cell measures in cells, so a name that comes back unshortened fits even with wide characters.
+            if (facts.Length > 0 && room > 0 && TerminalText.Cell(name, room).TrimEnd() == name.TrimEnd()) return facts;
+        }
+        return "";
+    }
+
+    /// <summary>Where each column of the usage table starts; a null place is a column that is not drawn.</summary>
+    private readonly record struct UsageTableLayout(int? ShareAt, int? BarAt, int BarCells, int ValueAt,
+        int? FilesAt, int? ModifiedAt, int NameAt)
+    {
+        public const int ShareCells = 6;
+        public const int ValueCells = 11;
+        public const int FilesCells = 11;
+        private const int ModifiedCells = 16;
+        // The bar and then the share give way before a name gets fewer cells than this.
+        private const int NameCells = 16;
+        private const int LeastBarCells = 4;
+
+        /// <summary>The columns for a width; each is followed by one blank cell.</summary>
+        public static UsageTableLayout For(int width)
+        {
+            // For a width of 120 the bar is min(30, 20) = 20 wide and names start at 69. From 46 to 99
+            // the bar is 10 and names start at 30; below 40 the bar goes, and below 35 the share.
+            var wide = width >= 100;
+            var spare = width - (ShareCells + 1) - (ValueCells + 1) - NameCells;
+            var bar = wide ? Math.Min(30, width / 6) : Math.Min(10, spare - 1);
+            if (bar < LeastBarCells) bar = 0;
+            int? shareAt = spare >= 0 ? 0 : null;
+            var at = shareAt is null ? 0 : ShareCells + 1;
+            int? barAt = bar > 0 ? at : null;
+            if (bar > 0) at += bar + 1;
+            var valueAt = at;
+            at += ValueCells + 1;
+            if (!wide) return new(shareAt, barAt, bar, valueAt, null, null, at);
+            var modifiedAt = at + FilesCells + 1;
+            return new(shareAt, barAt, bar, valueAt, at, modifiedAt, modifiedAt + ModifiedCells + 1);
+        }
+
+        /// <summary>The header row, with a title over each column drawn except the bar.</summary>
+        public string Header(string metric) =>
+            (ShareAt is null ? "" : "Share".PadLeft(ShareCells) + " ")
+            + (BarAt is null ? "" : new string(' ', BarCells + 1))
+            + metric.PadLeft(ValueCells) + " "
+            + (FilesAt is null ? "" : "Files".PadLeft(FilesCells) + " ")
+            + (ModifiedAt is null ? "" : "Modified".PadRight(ModifiedCells + 1))
+            + "Name";
     }
 
     /// <summary>The unread and boundary items of the analysis, and one item's path and reason.</summary>
